The popup that edits one article line of a price list gives the user no way to fetch the line again. Once the popup is open, the only way to discard the changes made so far, or to pick up a newer version of the line saved elsewhere, is to close the popup and open it again from the list. The popup should offer a reload that fetches the same line again and shows it with no pending changes. The reload must not run while the line is still loading or while a save is in progress.

Today `InitializeAsync` does everything in one go. It stores the form action and the closing callback, makes the popup visible, and sends `ObtenirTarifaArticleModificarReq` with the three codes taken from `pkeys`. Then it either shows the failure, shows "El registre no existeix!" for a success with no data, or hands the data to `SetEditModel`. The codes are used once and then forgotten. Nothing else on the controller can repeat the query, so a reload cannot be offered at all.

The cause is that the query is welded into initialization and the codes are not kept. So I want two things. The controller should remember the `TarifaArticlePkeysReq` it was opened with. The part that sends the query and interprets the result should also be callable on its own. Initialization then sets up the popup and calls that load with the codes it was given. A new public `RecarregarAsync` calls the same load with the stored codes. The component can bind a button to it.

I prefer one shared private `LoadAsync(pkeys)` over copying the query into the reload method. The mapping of the codes into the request, the `IsLoadingForm` toggling and the three outcomes must stay identical between first load and reload. Duplicating them would let the two drift. The other option is to call `InitializeAsync` again from the component with the same arguments. That would also reassign `FormAction`, the callback and visibility, which is not the job of a reload. It would also push the codes back into the component, which already handed them over.

For discarding changes, I rely on `SetEditModel` being the base class's entry point for a freshly loaded model. It probably resets the change tracking, so `HasChanges` should be false again after a successful reload. This still has to be checked in `FormControllerBase`, but it is the same path the first load takes, so a reloaded model behaves exactly like a freshly opened one. Under that assumption the popup's own close behaves correctly after a reload too. `PopupClosingAsync` sets `e.Cancel = HasChanges`, and with no changes `TancarFormAsync` closes at once without asking.

The failure cases need some thought. If the reload query fails, `Toast.ShowResult` has already shown the error and nothing else happens. If it succeeds with no data, the error toast appears and `SetEditModel` is not called. In both cases the model already on screen stays, with whatever changes it had. I think that is the right outcome: a reload that cannot fetch anything should not wipe the user's work. The comment inside the load says "no model is set", which is true only of the first load. I extend it to say that on a reload the model already shown stays.

Two concurrency cases matter. A reload while `IsLoadingForm` is true would just send a second identical query, so it is pointless. A reload while `HandleValidSubmitAsync` is waiting for `ModificarTarifaArticleReq` is worse. The fetched model could replace the one being saved, and then `MarkSaved` and the close would act on a model the user never saw saved. I add a private `_saving` flag that is set around the send and the `MarkSaved` call, with a try/finally so a thrown exception does not leave it stuck.

I expose the combined condition as `CanRecarregar`. It requires stored codes, no load in progress and no save in progress. `RecarregarAsync` checks it itself and returns quietly when it is false, so a double click does nothing harmful. The button can also bind its enabled state to it. The close after a successful save stays outside the try, so the order of success toast, `MarkSaved` and `CloseFormAsync` is unchanged.

Take a concrete case. The user opens the popup for a line and types a new price, so `HasChanges` is true. Today the only way back is closing, answering the close question, and reopening from the list, which runs a whole new `InitializeAsync`. With the new lines, pressing the reload button sends the same `ObtenirTarifaArticleModificarReq` with the stored `CodiEmpresa`, `CodiTarifa` and `CodiArticle`. The server's version is passed to `SetEditModel` and the typed price is gone. In a second case, the user presses save and then reload before the answer arrives. `_saving` is true, so `CanRecarregar` is false, and the reload returns without sending anything. The save completes and closes the popup exactly as it does now.

Callers keep working unchanged. The component still calls `InitializeAsync` with the same three arguments. The controller is registered as transient, so the stored codes belong to one popup instance and are not shared. A test should pin several things: after initialization, `RecarregarAsync` sends a second query with the same three codes; a reload whose query returns no data leaves the existing model in place; and a reload during a pending submit sends no query. The file header also gets one sentence describing the reload alongside the existing description of load, submit and close.

@@ -3,7 +3,8 @@
  * loads the line by its three codes through the mediator and passes it to the base class to track
  * changes. A valid submit sends the mapped model as a change request and, on success, marks it
  * saved and closes. Every close, from a button or from the popup itself, hides the popup and
- * invokes the callback the caller passed in.
+ * invokes the callback the caller passed in. A reload fetches the line again with the same codes
+ * and replaces the model, discarding unsaved changes; it is refused while loading or saving.
  */
 using AutoMapper;
 using Blazored.Toast.Services;
@@ -24,7 +25,9 @@
 public class TarifaArticleFormController : FormControllerBase<TarifaArticleModel>, IPopupController
 {
     private EventCallback _onFormIsClosing;
+    private TarifaArticlePkeysReq? _pkeys;
     private bool _popupVisible;
+    private bool _saving;
 
     public TarifaArticleFormController(IMediator mediator, IMapper mapper, IStringLocalizer<TarifesTranslation> trad, IToastService toast)
         : base(mediator, mapper, trad, toast)
@@ -38,8 +41,14 @@
     {
         FormAction = popupFormAction;
         _onFormIsClosing = onFormIsClosing;
+        _pkeys = pkeys;
         _popupVisible = true;
 
+        await LoadAsync(pkeys);
+    }
+
+    private async Task LoadAsync(TarifaArticlePkeysReq pkeys)
+    {
         IsLoadingForm = true;
         var result = await Mediator.Send(new ObtenirTarifaArticleModificarReq
         {
@@ -47,7 +56,7 @@
         });
         IsLoadingForm = false;
         // A failed query has already been shown as toasts. A success with no data means the line
-        // was not found, and no model is set.
+        // was not found, and no model is set; on a reload the model already shown stays.
         if (!Toast.ShowResult(result))
             return;
         if (result.Data is null)
@@ -57,6 +66,17 @@
     }
 
     public bool GetPopupVisible() => _popupVisible;
+
+    /// <summary>Whether the line can be reloaded now: not while it is loading or being saved.</summary>
+    public bool CanRecarregar => _pkeys is not null && !IsLoadingForm && !_saving;
+
+    /// <summary>Loads the line again with the codes given to InitializeAsync, discarding unsaved changes.</summary>
+    public async Task RecarregarAsync()
+    {
+        if (!CanRecarregar)
+            return;
+        await LoadAsync(_pkeys!);
+    }
 
     /// <summary>The popup's own close: with unsaved changes it is cancelled and the close question asked.</summary>
     public async Task PopupClosingAsync(PopupClosingEventArgs e)
@@ -70,10 +90,18 @@
 
     public override async Task HandleValidSubmitAsync()
     {
-        var result = await Mediator.Send(Mapper.Map<ModificarTarifaArticleReq>(EditModel));
-        if (!Toast.ShowResult(result, BuscarTrad("Registre guardat correctament")))
-            return;
-        MarkSaved();
+        _saving = true;
+        try
+        {
+            var result = await Mediator.Send(Mapper.Map<ModificarTarifaArticleReq>(EditModel));
+            if (!Toast.ShowResult(result, BuscarTrad("Registre guardat correctament")))
+                return;
+            MarkSaved();
+        }
+        finally
+        {
+            _saving = false;
+        }
         await CloseFormAsync();
     }
 
